The patient tests leave data behind in the test database. Every run of the search test adds a patient, a fitting session and an instrument row that nobody removes, and the save test can leave its patient behind when a check fails halfway. The leftovers pile up, and the random digits only make it unlikely that an old row matches a later search. Each test should leave the database without the rows it saved, whether it passes or fails. Existing checks should stay as strict as they are, and the cleaning up should itself be tested.

The search test writes to a real database and never takes anything back. It saves a patient with a phone number, inserts a FittingSession row for that patient, takes the generated key through RETURNING, and inserts an InstrumentParams row that refers to the session. After the last insert the test goes straight on to its filter helper, and the file comment openly plans for rows from earlier runs. So each complete run adds one patient, one session and one instrument row, and those three rows stay.

The present defence is randomness. The tag comes from new Random().Next(100000, 999999), whose upper bound is exclusive, so there are 899,999 possible values. That makes a clash rare but does nothing about the cause: the pool of old tags grows with every run, and the chance that a new tag meets an old one grows with it. The file comment says as much when it calls a match unlikely and not impossible.

A concrete case shows the failure. Suppose one run draws 123456. It stores the phone "(316) 1234560" and the serial "12345612". Under the present lines both are still there next week. If a later run draws 123456 again, it stores a second patient with the same phone and a second instrument with the same serial. A filter that reads saved records then most likely returns two patients where one is expected, and the test fails although the product code is fine.

With cleanup in place, the same two draws do no harm. The first run stores the same phone and serial, and once the test is over the instrument row, the session row and the patient are deleted in that order. The second run finds no leftover from the first and again has exactly one saved patient carrying those numbers. The values written during the test are identical to today's; only their lifetime differs.

SaveEditLoadAndDelete has a milder form of the same problem. Its name promises a delete, which presumably comes at the end, but several assertions run after the first SaveToDatabase. If the city comes back wrong, for example, the assertion throws and the method stops there, so the saved patient stays. A failing test is exactly when people rerun repeatedly, so that is when leftovers would build up fastest.

I consider try/finally around each body first. It works for a single resource, but here it means wrapping the whole search test and declaring the record ID outside the block, and every future test that saves a patient has to repeat the same construction. A TearDown method suits the problem better, because NUnit runs it after each test whether the test passes or throws. The test bodies then stay about the behaviour they check.

TearDown needs to know what was saved, so the fixture keeps a list of record IDs in fSavedRecIDs, and a small SavePatient helper calls SaveToDatabase, notes the returned ID and hands it back unchanged. Because the return value passes straight through, Assert.Greater(lRecID, 0) still judges what SaveToDatabase itself returned. The helper skips an ID it already holds, since saving the same patient twice is meant to give the same ID.

That second save deserves attention. The test asserts that saving the loaded patient with its new city returns lRecID again. If a regression ever makes it insert a new row, the assertion fails and a second patient exists under another ID. Sending this save through SavePatient as well means the unexpected ID is noted before the assertion compares it, so even that stray row goes away. The comparison itself is just as strict as before.

The order of deletion matters. The instrument row points at the session through FitSessionRecID, and the session points at the patient through PatientRecID. If the schema has foreign keys on these columns, which still has to be checked, deleting the parent first could be refused. Working from the instrument rows up to the patient is safe either way, and it is also safe if the database or DeleteFromDatabase already removes dependent rows on its own. I select instruments by way of the patient's sessions, so no separate list of session IDs is needed.

For the patient itself I use the product's own calls and not a DELETE statement, since nothing in these lines tells me the key column of the patient table. RemovePatient loads the record by ID and calls DeleteFromDatabase on the loaded object, so the object certainly describes that row. Before that it asks GetPatientRec whether any row is left. When a test has already deleted its patient the count is 0 and the method returns, so I never depend on how loading a missing record behaves.

Failures in the middle need care too. If the session insert succeeds and the instrument insert throws, the patient ID is already noted, because SavePatient runs before SaveFitting, and the session is found through the patient. If a delete throws during cleanup, the ID has already been taken off the list, so the same broken delete does not fail every following test as well. The price is that this one row may remain, which seems right: the error shows once, at the test it belongs to.

I keep the random tag. A run that is killed from outside never reaches TearDown, and databases used before this change may still hold old rows, so the digits remain a useful second line of defence. What has to change is the file comment, which presents randomness as the only answer to earlier runs. It should say that each test removes what it saves and why the digits are random all the same. The sample values for tag 123456 in the search test remain true.

The cleanup should be pinned down, because a cleanup that silently does nothing looks just like one that works. I want a test that saves one patient with a fitting and one without, checks that the session and instrument rows exist, calls RemoveSavedPatients directly, and expects zero rows for the session, the instrument and both patients. The counts of 1 beforehand matter, as otherwise the zeros could come from inserts that never happened. The patient without a fitting covers the deletes that hit no rows.

Counting needs a little caution: depending on the server version, COUNT(*) comes back as a 32-bit or a 64-bit integer, and a plain (int) cast of a boxed long throws. Convert.ToInt32 accepts both. After the direct call the list is empty, so the TearDown that follows has nothing to do and cannot disturb the result. The one assumption I would confirm on the first run is that RunNonQuery accepts a DELETE affecting no rows; it probably just reports zero.

@@ -4,10 +4,12 @@
  * The list tests cover search, filters, sorting, CSV export and import, and the HTML report.
  * NewPatient gives every patient the same city, gender and birth date, so the asserts know what to
  * expect. The search test also writes a fitting session and an instrument row straight to the
- * database, with random digits, so rows from earlier runs are unlikely to match its phone and
- * serial filters.
+ * database. Whatever a test saves through SavePatient is deleted again after it, pass or fail.
+ * The search test still uses random digits, because a run that was killed halfway can leave rows
+ * behind, and these are then unlikely to match its phone and serial filters.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using FirebirdSql.Data.FirebirdClient;
@@ -24,6 +26,69 @@
     [TestFixture]
     public class PatientInfoTests
     {
+        // Record IDs of the patients saved by the running test, for RemoveSavedPatients.
+        private readonly List<int> fSavedRecIDs = new List<int>();
+
+        /// <summary>
+        /// Runs after every test, passed or failed, and deletes the patients it saved.
+        /// </summary>
+        [TearDown]
+        public void RemoveSavedPatients()
+        {
+            while (fSavedRecIDs.Count > 0)
+            {
+                int lRecID = fSavedRecIDs[0];
+                // Taken off the list first, so that a delete that fails is not repeated after
+                // every later test.
+                fSavedRecIDs.RemoveAt(0);
+                RemovePatient(lRecID);
+            }
+        }
+
+        private static void RemovePatient(int aRecID)
+        {
+            // Instruments refer to sessions and sessions to the patient, so the patient goes last.
+            TEzDatabase5 lDb = new TEzDatabase5();
+            FbCommand lParams = new FbCommand("DELETE FROM InstrumentParams WHERE FitSessionRecID IN (SELECT S.FitSessionRecID FROM FittingSession S WHERE S.PatientRecID = @RecID)");
+            lParams.Parameters.Add("@RecID", aRecID);
+            lDb.RunNonQuery(lParams);
+            FbCommand lSessions = new FbCommand("DELETE FROM FittingSession WHERE PatientRecID = @RecID");
+            lSessions.Parameters.Add("@RecID", aRecID);
+            lDb.RunNonQuery(lSessions);
+
+            // The test may have deleted the patient itself.
+            if (lDb.GetPatientRec(aRecID).Rows.Count == 0)
+                return;
+            TPatient lPatient = new TPatient();
+            lPatient.LoadFromDatabase_EzDB5(aRecID);
+            lPatient.DeleteFromDatabase();
+        }
+
+        // Saves the patient and notes its record ID, so that it is deleted after the test.
+        private int SavePatient(TPatient aPatient)
+        {
+            int lRecID = aPatient.SaveToDatabase();
+            if (!fSavedRecIDs.Contains(lRecID))
+                fSavedRecIDs.Add(lRecID);
+            return lRecID;
+        }
+
+        // Writes a fitting session with one instrument for a saved patient; returns the session ID.
+        private static int SaveFitting(int aPatientRecID, string aSerial)
+        {
+            TEzDatabase5 lDb = new TEzDatabase5();
+            FbCommand lSession = new FbCommand("INSERT INTO FittingSession (FitSessionRecID, PatientRecID) VALUES (NULL, @RecID) RETURNING FitSessionRecID");
+            lSession.Parameters.Add("@RecID", aPatientRecID);
+            // RETURNING gives back the session ID generated for the NULL key, and the instrument
+            // row then refers to it.
+            int lSessionID = (int)lDb.RunScalarQuery(lSession);
+            FbCommand lParams = new FbCommand("INSERT INTO InstrumentParams (RecID, FitSessionRecID, SerialNum) VALUES (NULL, @Session, @Serial)");
+            lParams.Parameters.Add("@Session", lSessionID);
+            lParams.Parameters.Add("@Serial", aSerial);
+            lDb.RunNonQuery(lParams);
+            return lSessionID;
+        }
+
         private static TPatient NewPatient(string aLast, string aFirst, string aPhone = "")
         {
             TPatient lPatient = new TPatient();
@@ -46,7 +111,7 @@
             TPatient lPatient = NewPatient("Saved", "Ann");
             // SaveToDatabase returns the record ID: a new one above zero on the first save, the
             // same one when the same patient is saved again.
-            int lRecID = lPatient.SaveToDatabase();
+            int lRecID = SavePatient(lPatient);
             Assert.Greater(lRecID, 0);
 
             TPatient lLoaded = new TPatient();
@@ -58,7 +123,7 @@
             Assert.AreEqual(lRecID, lLoaded.GetRecIDFromDatabase());
 
             lLoaded.ContactInfo.Address.City = "Linz";
-            Assert.AreEqual(lRecID, lLoaded.SaveToDatabase());
+            Assert.AreEqual(lRecID, SavePatient(lLoaded));
             // The edit is read back into the first object, which still held the old city.
             lPatient.LoadFromDatabase_EzDB5(lRecID);
             Assert.AreEqual("Linz", lPatient.ContactInfo.Address.City);
@@ -106,17 +171,7 @@
             string lTag = new Random().Next(100000, 999999).ToString();
             // With tag 123456 the stored phone is "(316) 1234560" and the serial is "12345612".
             TPatient lFitted = NewPatient("Fitted", "Carl", "(316) " + lTag + "0");
-            int lRecID = lFitted.SaveToDatabase();
-            TEzDatabase5 lDb = new TEzDatabase5();
-            FbCommand lSession = new FbCommand("INSERT INTO FittingSession (FitSessionRecID, PatientRecID) VALUES (NULL, @RecID) RETURNING FitSessionRecID");
-            lSession.Parameters.Add("@RecID", lRecID);
-            // RETURNING gives back the session ID generated for the NULL key, and the instrument
-            // row then refers to it.
-            int lSessionID = (int)lDb.RunScalarQuery(lSession);
-            FbCommand lParams = new FbCommand("INSERT INTO InstrumentParams (RecID, FitSessionRecID, SerialNum) VALUES (NULL, @Session, @Serial)");
-            lParams.Parameters.Add("@Session", lSessionID);
-            lParams.Parameters.Add("@Serial", lTag + "12");
-            lDb.RunNonQuery(lParams);
+            SaveFitting(SavePatient(lFitted), lTag + "12");
 
             Func<TPatientSearchCriteria, string, string[]> lFilter = (aCriteria, aText) =>
             {
@@ -145,6 +200,30 @@
         }
 
         [Test]
+        public void RemoveSavedPatients_TakesSessionsAndInstrumentsToo()
+        {
+            int lFittedID = SavePatient(NewPatient("Removed", "Fitted"));
+            int lSessionID = SaveFitting(lFittedID, "77000012");
+            int lUnfittedID = SavePatient(NewPatient("Removed", "Unfitted"));
+            Assert.AreEqual(1, CountForSession("FittingSession", lSessionID));
+            Assert.AreEqual(1, CountForSession("InstrumentParams", lSessionID));
+
+            RemoveSavedPatients();
+            Assert.AreEqual(0, CountForSession("InstrumentParams", lSessionID));
+            Assert.AreEqual(0, CountForSession("FittingSession", lSessionID));
+            Assert.AreEqual(0, new TEzDatabase5().GetPatientRec(lFittedID).Rows.Count);
+            Assert.AreEqual(0, new TEzDatabase5().GetPatientRec(lUnfittedID).Rows.Count);
+        }
+
+        private static int CountForSession(string aTable, int aSessionID)
+        {
+            FbCommand lCount = new FbCommand("SELECT COUNT(*) FROM " + aTable + " WHERE FitSessionRecID = @Session");
+            lCount.Parameters.Add("@Session", aSessionID);
+            // COUNT is a 32 or a 64 bit number, depending on the server version.
+            return Convert.ToInt32(new TEzDatabase5().RunScalarQuery(lCount));
+        }
+
+        [Test]
         public void SortOfManySameNamePatients()
         {
             // 80 patients over 7 surnames, 40 of them Smith, some with the same full name, in the
